When the export output folder can't be used, the dialog only shows a warning. The user must then find the browse action, which opens at the same rejected path. After the warning, let them choose another folder straight away, and have browsing start at the case's reports folder whenever the current path is unusable. The export must still wait for the user to confirm again.

Today ValidateYesResult asks the file manager whether OutputFolderPath is valid or creatable. If it is not, the method shows a warning telling the user to use a different output path and returns false. That message asks for an action the view model can already start, since BrowseForFolder shows a folder dialog and writes the choice back to OutputFolderPath. Browsing is weak in exactly this situation, though: it falls back to the reports folder only for an empty or whitespace path, so a rejected path is handed to the dialog as its starting folder.

I want to call BrowseForFolder right after the warning and make its starting point depend on the same check that validation uses. A small private helper, IsOutputFolderUsable, keeps the two in agreement. Browsing still tests for a blank path first, because I don't want to rely on how the file manager treats one. The reports folder is already the fallback for blank paths, so reusing it for rejected ones adds no new rule. Calling the virtual BrowseForFolder, rather than the navigation service directly, also means a derived class that customises browsing gets its own version here.

The tempting alternative is to validate again after the folder is picked and return true if it passes. I prefer to keep returning false. The user has just changed where files will go, and should see the new path and confirm it before anything is written. It also avoids a loop of warnings and pickers: the next confirmation goes through the same check anyway. The warning text and its title stay as they are.

Take Q:\Exports, where the file manager rejects the path because the drive is missing. Now, confirming shows the warning and returns false, and browsing passes Q:\Exports as folderPath. With the change, confirming shows the warning, then the folder dialog starting at CasePaths.ReportsFolder, and still returns false; picking D:\Out leaves OutputFolderPath at D:\Out, ready for the next confirmation. For C:\Cases\New, which doesn't exist but can be created, nothing differs: browsing starts there and validation returns true without any dialog.

Cancelling the picker leaves the rejected path in place, so a typing mistake can still be corrected by hand. If the dialog succeeds but returns no paths, the starting folder is kept, which for a rejected path now means the reports folder instead of the bad one. Tests should pin the order of warning then picker, the false result even after a good folder is chosen, the unchanged path on cancel, and the starting folder for blank, rejected and creatable paths. ExportViewModel overrides ValidateYesResult, so it still has to be checked that it defers to this version; the image and media file exports probably pick up the behaviour through inheritance.

@@ -50,13 +50,13 @@
 
     public virtual async Task BrowseForFolder()
     {
-        // An empty or whitespace-only path starts the dialog at the case's reports folder;
-        // otherwise it starts at the current output folder.
-        var path = string.IsNullOrWhiteSpace(OutputFolderPath) switch
-        {
-            true => CaseContext.CasePaths.ReportsFolder,
-            false => OutputFolderPath,
-        };
+        // A blank path, or one the file manager rejects, starts the dialog at the case's reports
+        // folder; otherwise it starts at the current output folder.
+        var canStartAtOutputFolder = !string.IsNullOrWhiteSpace(OutputFolderPath)
+            && IsOutputFolderUsable();
+        var path = canStartAtOutputFolder
+            ? OutputFolderPath
+            : CaseContext.CasePaths.ReportsFolder;
         var r = await NavigationService.ShowOpenFolderDialog(
             folderPath: path,
             title: "Choose Export Folder");
@@ -72,13 +72,22 @@
 
     protected virtual void UpdateOptions(bool resetFormats) { }
 
+    /// <summary>
+    /// True when the output folder exists or the file manager reports that it can be created.
+    /// </summary>
+    private bool IsOutputFolderUsable() =>
+        ViewModelContext.FileManager.IsFolderValidOrCreateable(OutputFolderPath);
+
     protected override async Task<bool> ValidateYesResult()
     {
-        var isExportFolderValid = ViewModelContext.FileManager.IsFolderValidOrCreateable(OutputFolderPath);
-        if (!isExportFolderValid)
+        if (!IsOutputFolderUsable())
         {
             await NavigationService.ShowWarningDialog("Please use a different output path." + Str.Nl2
                 + "The exported files can't be saved to the location specified.", "Error");
+
+            // Let the user pick another folder right away. The result is refused even when a
+            // usable folder is chosen, so the new path is seen and confirmed before exporting.
+            await BrowseForFolder();
             return false;
         }
 
